When a DCC scan is read from a command, a boundary point with an unreadable coordinate is left out. Writing the scan back then puts every later point one item too early, overwrites the unreadable item and leaves a stale point at the end. A caller who reads a scan, adjusts it and writes it to the same command can distort the boundary without noticing. Add an opt-in setting on the scan, KeepBoundaryItems, that returns each point to the item it was read from and leaves unreadable items alone. It is off by default, and copies of a scan carry it.

Reading walks the boundary items from 1 up to the count the command reports, and adds a point only when X, Y and Z all parse. If one fails, nothing is recorded: the list is simply shorter. Writing then takes the list index plus one as the item number. That is correct only while nothing was left out, because after a gap the list index and the item number no longer agree. The cause is that reading throws away the one fact that writing needs.

Take a command with four boundary items whose X texts are 0, V1, 20 and 30, with every Y and Z numeric. V1 does not parse as a double, so the list holds three points, with X 0, 20 and 30. Writing them back today puts 0 in item 1, 20 in item 2 and 30 in item 3. Item 4 is not touched and still says 30. The text V1 is lost, and the last two items now describe the same place.

With KeepBoundaryItems set, reading notes that item 2 was left out, and writing steps over it. The three points go to items 1, 3 and 4, and V1 stays where it was. If items 1 and 2 are both unreadable, the step has to repeat, so it is a loop and not a single check: the two remaining points land in items 3 and 4. When every item parses, nothing is noted and the item numbers come out as 1, 2, 3, 4, exactly as they do now.

I considered putting a placeholder into BoundaryPoints for an unreadable item, since that would keep the indexes aligned by itself. But that list is public, and anything that goes through it would meet a null or a made-up coordinate. Refusing to write after an incomplete read would protect the command, yet it would also block people who only want to change something else on the scan. Keeping the item numbers privately leaves the list as callers know it.

I make it a setting, off by default, because the present consecutive numbering is also legitimate. Someone who replaces the boundary with a complete new list wants items 1 to n filled, including one that was unreadable before. Only the caller knows which case applies, so the property's description should say that the setting is meant for writing back to the command the scan came from. The gaps are noted on every read whatever the setting, so it can be switched on after the scan has been read.

A scan can also be written to a command other than its source. If that command has no boundary items yet, as is probably so for a newly inserted one, stepping over item 2 would leave a hole with nothing in it. I therefore step over an item only if the target already has it, going by the same count that reading uses. That count is taken once before the loop, because writing points may well raise it. With the setting off the limit is zero, so the stepping never starts and the numbering is today's.

Two other places matter. The copy constructor has to take over both the setting and the noted items, otherwise a copied scan would quietly go back to the shifted numbering; the numbers are copied into the new scan's own list, so a later read on one does not disturb the other. Reading also has to clear the noted items together with the points, or a second read would step over items that are now fine.

A test should pin down the four-item example with the setting off and on, checking items 2 and 4 in particular, and repeat it on a copied scan. It should also cover two unreadable items in a row, a second read after the bad item has become numeric, and a target without boundary items, where the points should still be numbered from 1 without a gap. A point appended to the list after reading should land in item 5 in the example.

@@ -27,6 +27,9 @@
         private List<IPoint> boundaryPoints = new List<IPoint>();
         private double offset;
         private double offsetTol;
+        private bool keepBoundaryItems;
+        // 1-based boundary items that the last read left out of BoundaryPoints.
+        private readonly List<int> skippedBoundaryItems = new List<int>();
 
         /// <summary>
         /// Gets/Sets the basic scanning PFMs.
@@ -94,6 +97,14 @@
         /// Gets/Sets the DCC scanning form's Boundary Points value.
         /// </summary>
         public List<IPoint> BoundaryPoints { get => boundaryPoints; set => boundaryPoints = value; }
+
+        /// <summary>
+        /// Gets/Sets whether writing to a command steps over the boundary items that could not be read,
+        /// so that each point returns to the item it was read from.  When false (the default) the points
+        /// are written to consecutive items.  Meant for writing back to the command the scan was read
+        /// from; leave it false when BoundaryPoints has been replaced by a new boundary.
+        /// </summary>
+        public bool KeepBoundaryItems { get => keepBoundaryItems; set => keepBoundaryItems = value; }
 
         /// <summary>
         /// Gets/Sets the Rotary table scanning form's Offset value
@@ -161,6 +172,10 @@
 
             foreach (IPoint pnt in scan.BoundaryPoints)
                 BoundaryPoints.Add((IPoint)((Point)pnt).Clone());
+
+            // The skipped items go with the points, so a copy is written to the same items as its source.
+            KeepBoundaryItems = scan.KeepBoundaryItems;
+            skippedBoundaryItems.AddRange(scan.skippedBoundaryItems);
 
             Offset = scan.Offset;
             OffsetTol = scan.OffsetTol;
@@ -338,18 +353,23 @@
                 SurfaceThickness = ret;
 
             BoundaryPoints.Clear();
+            skippedBoundaryItems.Clear();
             // Boundary fields are 1-based, so item i is read at index i + 1; count 0 leaves the
             // list empty.
             int count = cmd.GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_X);
             for (int i = 0; i < count; i++)
             {
                 // The variables x and y hold the Y and Z values here. A point is skipped if any of
-                // its three coordinates fails to parse.
+                // its three coordinates fails to parse, and its item number is noted for writing.
                 if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_X, i + 1), out ret) &&
                     double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_Y, i + 1), out x) &&
                     double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_Z, i + 1), out y))
                 {
                     BoundaryPoints.Add(new Point(ret, x, y));
+                }
+                else
+                {
+                    skippedBoundaryItems.Add(i + 1);
                 }
             }
 
@@ -396,12 +416,19 @@
             cmd.PutText(SurfaceThickness.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_THICKNESS, 1);
 
             // Only as many boundary points as the list holds are written, and existing extra
-            // points on the command are left untouched.
+            // points on the command are left untouched. With KeepBoundaryItems set, skipped items
+            // that exist on this command are stepped over; otherwise the items are consecutive.
+            int existingItems = KeepBoundaryItems ? cmd.GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_X) : 0;
+            int item = 1;
             for (int i = 0; i < BoundaryPoints.Count; i++)
             {
-                cmd.PutText(BoundaryPoints[i].X.ToString(), PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_X, i + 1);
-                cmd.PutText(BoundaryPoints[i].Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_Y, i + 1);
-                cmd.PutText(BoundaryPoints[i].Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_Z, i + 1);
+                while (item <= existingItems && skippedBoundaryItems.Contains(item))
+                    item++;
+
+                cmd.PutText(BoundaryPoints[i].X.ToString(), PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_X, item);
+                cmd.PutText(BoundaryPoints[i].Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_Y, item);
+                cmd.PutText(BoundaryPoints[i].Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.BOUNDARY_POINT_Z, item);
+                item++;
             }
 
             cmd.PutText(Offset.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
